If building a view-model for one of the ungrouped zones throws, the zone view-models already built for that group are never disposed. The exception leaves the group unreachable, so nothing can clean them up later. A failed construction should dispose them and then pass the original exception on unchanged.

After checking `parent`, the constructor rejects a null `zones` sequence or null elements. It then builds one `DetailsZoneViewModel` per zone into `m_Zones`. The comment above the null check says a failure leaves nothing to dispose, but that is only true of the null check itself. A `DetailsZoneViewModel` constructor can still throw partway through the loop. When it does, the zones already added to `m_Zones` stay alive and undisposed. The project view-model assigns the new group straight into its field, so an exception here means it never gets a reference to call `Dispose` on. Since `DetailsZoneViewModel` is disposable, those children probably hold subscriptions or other resources that then leak.

Take a list of three zones where the third child throws. Today the first two child view-models exist, nobody can reach them, and neither is ever disposed. After the fix, the catch block disposes both, clears `m_Zones`, and rethrows, so the caller sees the same exception as before.

I use a bare `catch` with `throw;` so the exception type and stack trace stay exactly as they are today. The cleanup mirrors what `Dispose` already does: dispose each zone, then clear the list. I could have built the children into a local list first, but cleanup is still needed either way. Wrapping the existing loop keeps the field usage unchanged. Calling the instance `Dispose` from inside the constructor would also work, but it would set `m_IsDisposed` on an object that never finished constructing. Keeping the cleanup local is clearer.

The misleading comment has to change as well, because it claims there is nothing to dispose on failure. Successful construction behaves exactly as before: same children, same order, same `IsExpanded` result. A test should supply zones where a later child view-model throws. It should check that the original exception surfaces and that the earlier children have been disposed.

@@ -137,8 +137,8 @@
                 throw new ParameterException("parent", parent);
             }
             
-            // Null elements are rejected before any child view-model is created, so a failure
-            // leaves nothing to dispose.
+            // Null elements are rejected before any child view-model is created; a child that
+            // fails later is handled where the children are built.
             if (zones == null || zones.Any(o => o == null))
             {
                 throw new ParameterException("zones", zones);
@@ -148,11 +148,26 @@
 
             m_Parent = parent;
             m_Zones = new List<DetailsZoneViewModel>();
-            foreach (var o in zones)
-            {
-                // Zones get the project as their parent, not this group, so selection from them
-                // reaches the root the same way as zones in buildings.
-                m_Zones.Add(new DetailsZoneViewModel(parent, o, selected));
+            try
+            {
+                foreach (var o in zones)
+                {
+                    // Zones get the project as their parent, not this group, so selection from them
+                    // reaches the root the same way as zones in buildings.
+                    m_Zones.Add(new DetailsZoneViewModel(parent, o, selected));
+                }
+            }
+            catch
+            {
+                // A zone that fails to build leaves the earlier ones created and unreachable;
+                // dispose them before passing the failure on.
+                foreach (var zone in m_Zones)
+                {
+                    zone.Dispose();
+                }
+
+                m_Zones.Clear();
+                throw;
             }
 
             // The group starts expanded when nothing is selected or the selection lies inside it,
